The city line taken from a store's own record contains stray spaces when the city, state or zip is empty, and it is never truly empty even when all three are. Report headers should show only the parts that are filled in, separated by single spaces, and an empty line when there are none.

When the store address is in use, the city line is made by gluing columns 3, 4 and 5 of the row together with a literal space between each pair. Those two spaces go in whatever the columns hold, so the result is only right when all three parts are filled. The comment above it promises single spaces, and a store with an incomplete address breaks that promise.

With "Austin", an empty state and "78701", the present expression gives "Austin", two spaces, then "78701". With an empty city, "TX" and "78701", the line starts with a space, which would push it off in a centred header. With all three empty it is a string of two spaces, so anything that checks the length of the line to see whether there is a city takes it for real text. Under the new rule these become "Austin 78701", "TX 78701" and an empty string, while "Austin", "TX", "78701" still gives "Austin TX 78701".

Trimming the finished string would cure the ends but leave the double space in the middle, and collapsing repeated spaces afterwards could alter spacing inside a city name. Deciding on each separator while joining avoids both. The phone line on the next statement already gets its text from a small private builder, so a matching one for the city line fits. I treat a part made only of whitespace as blank too, since it would leave the same gap, but I keep filled parts exactly as stored.

The columns are still read with GetString, so a database null in one of them fails as it does now; that is a separate question. Callers that build the object with store number 0, as the legacy user parameters do, probably never reach this row and should see no difference. A test should pin down the full address, each single part missing, and all three blank giving an empty string.

@@ -77,9 +77,9 @@
                             {
                                 this._address1 = reader.GetString(1);
                                 this._address2 = reader.GetString(2);
-                                // City, state and zip are joined with single spaces, e.g. "Austin
-                                // TX 78701".
-                                this._cityStateZip = reader.GetString(3) + " " + reader.GetString(4) + " " + reader.GetString(5);
+                                // City, state and zip are joined with single spaces, leaving out
+                                // blank parts, e.g. "Austin TX 78701".
+                                this._cityStateZip = BuildCityStateZip(reader.GetString(3), reader.GetString(4), reader.GetString(5));
                                 this._phoneFax = BuildPhoneFax(reader.GetString(6), reader.GetString(7));
                             }
                             else
@@ -119,6 +119,23 @@
                 phoneFax = "FAX: " + fax;
 
             return phoneFax;
+        }
+
+        /// <summary>
+        /// Builds the city line from the parts that are filled in, e.g. "Austin", "" and "78701"
+        /// give "Austin 78701", and three blank parts give an empty string.
+        /// </summary>
+        private string BuildCityStateZip(string city, string state, string zip)
+        {
+            string cityStateZip = "";
+
+            foreach (string part in new string[] { city, state, zip })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    cityStateZip += (cityStateZip.Length > 0 ? " " : "") + part;
+            }
+
+            return cityStateZip;
         }
 
         public string Name
